Thumbnails come out badly framed. For each element the generator only turns the camera towards one child part of the copy and never moves it, so a large element such as a rack is cut off at the edges while a small one shows up as a speck in the middle of an empty image. The camera should be placed for every element so that the whole model fits the image with a little margin. It should always view from the same side the scene sets up, and should work with both perspective and orthographic cameras.

Today `SetHouseElement` instantiates the copy, parents it under `refToModel` at local zero, and then calls `mainCamera.transform.LookAt` on the position of the first child under the copy's `Model` child. That only rotates the camera. Its position, field of view and clip planes stay whatever the scene gave it. Every thumbnail is therefore taken from the same fixed point, whatever the size of the element. The aim point is one child's pivot, not the middle of the whole model, so even a correctly sized element can be off centre. This is a real gap in the file's own job: a thumbnail that crops or loses its subject does not do its work.

The fix is to derive the camera placement from the copy's actual extent. I collect every `Renderer` under the copy with `GetComponentsInChildren<Renderer>` and merge their world-space `bounds` with `Encapsulate`. I then treat the extents' magnitude as the radius of a sphere that surely contains the model. Fitting a sphere is simpler than fitting the box exactly, and it is independent of the viewing angle, which matters because the camera does not look along an axis. The cost is a small amount of extra margin, and that margin suits thumbnails anyway.

For a perspective camera the sphere fits when its radius divided by the distance equals the sine of the narrower half-angle. `fieldOfView` is the vertical angle, and the horizontal half-angle is `atan(tan(halfVertical) * aspect)`. Taking the minimum covers both portrait and landscape target textures. Because the camera renders into `targetTexture`, its `aspect` should reflect that texture. A padding factor, defaulting to 1.1 and exposed in the inspector, multiplies the distance. For an orthographic camera the distance does not change the size on screen. Instead `orthographicSize`, which is half the visible height, must be at least the radius, and the visible half-width is that size times `aspect`. So the size becomes radius times padding divided by `min(1, aspect)`, and the camera is simply backed off to twice the radius.

The direction to view from has to be stable. If I recomputed it from the camera's current position on every element, each framing would feed into the next and the angle would drift. So `Start` records the offset from `refToModel` to the camera once, before anything moves, and normalises it. If the camera happens to sit exactly on `refToModel`, that offset is zero, so I fall back to the reverse of the camera's forward vector. In the host scene the component is attached with `AddComponent`, and its fields are probably assigned right after. `Start` runs later, so both references should be set by then.

Moving the camera brings clipping into play. A large model can reach past `farClipPlane`, so I raise the far plane to at least distance plus radius. A tiny model can sit closer than `nearClipPlane`, so when the near plane lies beyond the front of the sphere I pull it in to half that gap, with a floor of 0.01. I only ever widen the planes, except that the near plane is never set below 0.01. A scene whose values already fit keeps them.

I keep the old aim as a fallback instead of deleting it. `FrameCamera` returns false when the copy has no renderers, or when the merged bounds have zero size. In either case `SetHouseElement` still looks at the first child of `Model` exactly as before. Elements without visible geometry then behave as they do now rather than failing in a new way.

Here is a worked example with a 60 degree vertical field of view, a square texture, and a 2×2×2 cube. The extents are (1,1,1) and the radius is about 1.732. Both half-angles are 30 degrees, with sine 0.5, so the distance is 1.732 × 1.1 / 0.5 ≈ 3.81 along the stored direction from the cube's centre. Before, the camera stayed wherever the scene put it, and if that was two units away the cube overflowed the frame. Now take a cube with extents of 0.1. Its radius is about 0.173 and its distance about 0.381, so the front of the sphere lies at 0.208. A default near plane of 0.3 would clip it, so the near plane becomes 0.104. With the old code that cube was a handful of pixels.

Beyond the new method, the header comment needs mending because the walk now also positions the camera. The comment above the aim in `SetHouseElement` has to say that the old aim only happens as a fallback. Neither the output file name nor the folder changes. Nothing callers can reach is renamed.

A test should place known primitives under `refToModel` and check the framing. For a perspective camera, every bounds corner of the copy should project through `WorldToViewportPoint` inside zero to one. For an orthographic camera, `orthographicSize` times `aspect` should be at least the radius. A second copy of the same size, framed after a different one, should end up at the same camera position relative to its centre.

@@ -1,8 +1,9 @@
 /*
  * Renders a PNG thumbnail of each house element in GlobalVariables.dicOfListOfHouseElements. Start
  * runs the XML parser and then starts a coroutine that walks each category's list. For each
- * element it places a copy under refToModel, renders mainCamera into its target texture, reads
- * that back, writes the file and then destroys the copy and the texture.
+ * element it places a copy under refToModel, moves mainCamera so the whole copy fills the view
+ * from the side the camera started on, renders mainCamera into its target texture, reads that
+ * back, writes the file and then destroys the copy and the texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
 {
 	public Camera mainCamera;
 	public GameObject refToModel;
+	// Extra room left around each element, as a factor on the distance that just fits it.
+	public float framingPadding = 1.1f;
+
+	Vector3 viewDirection;
 
 	void Start ()
 	{
+		// Remembers the side the camera looks at refToModel from, so every element is framed
+		// from the same direction.
+		viewDirection = mainCamera.transform.position - refToModel.transform.position;
+		if (viewDirection.sqrMagnitude < 0.0001f) {
+			viewDirection = -mainCamera.transform.forward;
+		}
+		viewDirection.Normalize ();
 		Parser.ParseXMLSButique ();
 		StartCoroutine (CreateThumbs ());
 	}
@@ -70,9 +82,48 @@
 		houseElement.SetMaterial ();
 		houseElement.refToModel.transform.SetParent (refToModel.transform);
 		houseElement.refToModel.transform.localPosition = Vector3.zero;
-		// Aims the camera at the first child under the copy's child named Model.
-		mainCamera.transform.LookAt (houseElement.refToModel.transform.Find ("Model").GetChild (0).transform.position);
+		// Frames the whole copy when it has renderers; otherwise aims the camera at the first
+		// child under the copy's child named Model.
+		if (!FrameCamera (houseElement.refToModel)) {
+			mainCamera.transform.LookAt (houseElement.refToModel.transform.Find ("Model").GetChild (0).transform.position);
+		}
 
 		return houseElement.refToModel;
 	}
+
+	bool FrameCamera (GameObject go)
+	{
+		Renderer[] renderers = go.GetComponentsInChildren<Renderer> ();
+		if (renderers.Length == 0) {
+			return false;
+		}
+		Bounds bounds = renderers [0].bounds;
+		for (int i = 1; i < renderers.Length; i++) {
+			bounds.Encapsulate (renderers [i].bounds);
+		}
+		float radius = bounds.extents.magnitude;
+		if (radius <= 0f) {
+			return false;
+		}
+
+		float distance;
+		if (mainCamera.orthographic) {
+			mainCamera.orthographicSize = radius * framingPadding / Mathf.Min (1f, mainCamera.aspect);
+			distance = radius * 2f;
+		} else {
+			float halfVertical = mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+			float halfHorizontal = Mathf.Atan (Mathf.Tan (halfVertical) * mainCamera.aspect);
+			distance = radius * framingPadding / Mathf.Sin (Mathf.Min (halfVertical, halfHorizontal));
+		}
+
+		mainCamera.transform.position = bounds.center + viewDirection * distance;
+		mainCamera.transform.LookAt (bounds.center);
+		if (mainCamera.farClipPlane < distance + radius) {
+			mainCamera.farClipPlane = distance + radius;
+		}
+		if (mainCamera.nearClipPlane > distance - radius) {
+			mainCamera.nearClipPlane = Mathf.Max (0.01f, (distance - radius) * 0.5f);
+		}
+		return true;
+	}
 }
